Every confirmation and every CSV import/export pick in the trade-cancel settings does more work than it needs to. Storing or looking up the open confirmation dialog searches the window table twice. A message that is already text still goes through a full formatting pass. Each file pick builds a brand-new picker and sets up its CSV filter again. These requests come back often while a user adjusts cancel settings, so the repeated work should go. What the user sees and every result returned to the view model must stay exactly as they are today.

The control answers two kinds of request from its view model. A ConfirmDialog request builds a ConfirmDialog window, records it in dicWindow under ViewName.ConfirmDialog and shows it modally. A SelectFile request builds a file picker, runs it and passes the chosen path back through the list in outParameter. HideWindows then closes either the recorded dialog or the window that directly hosts the control.

On the confirmation path, the code first asks dicWindow whether the key exists, then either assigns through the indexer or calls Add. That is two hash lookups where one is enough. The Dictionary indexer setter already adds a missing key or replaces an existing one. The ContainsKey/Add split only repeats what the indexer does. HideWindows has the same shape: it calls ContainsKey and then reads through the indexer, which hashes the ViewName twice. TryGetValue does it once.

The message is built with string.Format("{0}", outParameter). The view model nearly always passes a ready-made string, and for a string the formatter still parses the composite format and copies the text into a new string, only to produce the same characters. Taking the argument directly when it is already a string avoids that work. Anything else, including null, still goes through the same string.Format call, so numbers, enums and null give exactly the text they give today. For example, outParameter "确认撤单?" now becomes the Message as it is, with the same characters as before. The value 5 still becomes "5", and null still becomes an empty string, because string.Format("{0}", null) is used for it as before.

The file path is the larger cost. Each SelectFile call constructs a new OpenFileDialog or SaveFileDialog, assigns the CSV filter string and sets DefaultExt. The filter setter checks and splits the pipe-separated pattern each time. None of this changes between calls, because the filter and default extension are constants here. I want one picker per direction, built on first use and set up once, then handed back on every later request.

I considered reusing the ConfirmDialog the same way, because building a XAML window is the more expensive object. But a WPF window cannot be shown again after it has closed, so every confirmation needs a fresh window, and that part stays as it is. I also considered removing the dicWindow entry once the dialog closes. I reject that. HideWindows falls back to the hosting window when no entry exists, so a late HideWindows(ConfirmDialog) would start closing the settings window itself instead of making a harmless Close call on a dialog that is already closed. That would be a behaviour change the view model does not expect.

Reusing a picker brings its own risk. Microsoft.Win32 file dialogs keep state between runs. FileName holds whatever the user picked last, and FilterIndex keeps the filter the user last switched to. A freshly built picker starts with an empty FileName and FilterIndex 1, so the reused picker must be put back into that state before each run. Otherwise the second import would open with the previous file already filled in, or already filtered to "所有(*.*)". I reset exactly those two properties and do not call Reset(), because Reset would also clear the filter and default extension and undo the one-time setup. Other settings such as the title, InitialDirectory and overwrite prompting are never touched by this control, so they keep their defaults on the reused picker.

The selection between the two pickers keeps the present rule exactly. Import gets the open picker, and every other ExportType value gets the save picker, just as the old conditional did. The cast (ExportType)parameters[0] still happens at the call site before anything else, so a bad argument still throws the same InvalidCastException at the same point. The comment saying parameters[0] must already be an ExportType stays true. After ShowDialog, the code that adds dialog.FileName to the outParameter list is untouched, and so is the result value returned.

For HideWindows I keep the cast of this.Parent as the first statement even though it is only needed for the fallback. Moving it after the lookup would turn today's InvalidCastException into a successful close when the control is not hosted directly in a BaseWindow and a dialog is recorded. That is a difference nobody asked for. Only the double lookup goes.

A short walk-through shows the effect. On the first confirmation, dicWindow is empty. Today that costs a ContainsKey miss plus an Add. From now on it is a single indexer store. On the second confirmation, today it costs a ContainsKey hit plus an indexer store. Now it is again a single store, and the old dialog is replaced just as before. For file picks, the first Import builds the open picker and sets the filter once. A second Import reuses that picker, resets FileName to empty and FilterIndex to 1, and shows it, so the user sees the same empty, CSV-filtered dialog as before. An Export in between uses its own save picker and never touches the open one.

Beyond the code itself, the class header describes what the control keeps around, so it gains a sentence about the reused pickers. The picker fields are private, and the helper that returns a picker and the one that sets it up are private too. Nothing the host window relies on changes. It still constructs the control with no arguments and stores its window under ViewName.TradeCancleSettings. The IWindowView members keep their signatures.

A test should pin down three things. First, two successive Import requests each start with an empty FileName and the first filter, even after the user picked a file and switched to the all-files filter in between. Second, Import and Export requests get the open and save pickers respectively, and a non-ExportType argument still fails the cast. Third, a second confirmation replaces the recorded dialog, so that HideWindows(ConfirmDialog) closes the newest dialog and an unknown name still closes the hosting window.

@@ -2,7 +2,8 @@
  * Trade-cancel settings control that serves as the view for its view model. On request it opens a
  * modal confirmation dialog or a CSV file picker, and it closes windows by view name. Confirmation
  * dialogs are kept in dicWindow by view name so HideWindows can close the one last shown. Any
- * other name closes the window that directly contains this control.
+ * other name closes the window that directly contains this control. The CSV pickers are built once
+ * per direction and reused, starting each run with no file name and the first filter.
  */
 using SELREREX.TradePeak.Models;
 using SELREREX.TradePeak.ViewModels;
@@ -31,6 +32,12 @@
         /// </summary>
         private Dictionary<ViewName, BaseWindow> dicWindow = new Dictionary<ViewName, BaseWindow>();
 
+        /// <summary>
+        /// File pickers, built on first use and reused by every later SelectFile request.
+        /// </summary>
+        private Microsoft.Win32.OpenFileDialog openFileDialog;
+        private Microsoft.Win32.SaveFileDialog saveFileDialog;
+
         #region IWindowView Members
 
         public bool? ShowWindows(ViewName viewName, object outParameter, params object[] parameters)
@@ -51,26 +58,17 @@
                         Title = Properties.Resources.SystemPrompt,
                         Width = 400,
                         Height = 300,
-                        Message = string.Format("{0}", outParameter)
+                        Message = outParameter as string ?? string.Format("{0}", outParameter)
                     };
-                    if (dicWindow.ContainsKey(ViewName.ConfirmDialog))
-                    {
-                        dicWindow[ViewName.ConfirmDialog] = window;
-                    }
-                    else
-                    {
-                        dicWindow.Add(ViewName.ConfirmDialog, window);
-                    }
+                    // The indexer adds the entry or replaces an older dialog in a single lookup.
+                    dicWindow[ViewName.ConfirmDialog] = window;
                     break;
                 // parameters[0] is the ExportType: Import opens a file, Export picks where to save.
                 // The chosen path goes back in the list passed as outParameter.
                 case ViewName.SelectFile:
                     // parameters[0] must already be an ExportType value, because it is cast here
                     // rather than parsed.
-                    Microsoft.Win32.FileDialog dialog = (ExportType)parameters[0] == ExportType.Import
-                        ? (Microsoft.Win32.FileDialog)new Microsoft.Win32.OpenFileDialog() : new Microsoft.Win32.SaveFileDialog();
-                    dialog.Filter = "*.csv|*.csv|所有(*.*)|*.*";
-                    dialog.DefaultExt = "csv";
+                    Microsoft.Win32.FileDialog dialog = GetFileDialog((ExportType)parameters[0]);
                     result = dialog.ShowDialog();
                     if (result == true)
                     {
@@ -92,10 +90,48 @@
             // Parent is the fallback, so this control must sit directly inside a BaseWindow for
             // names not in dicWindow.
             BaseWindow window = (BaseWindow)this.Parent;
-            if (dicWindow.ContainsKey(viewName)) window = dicWindow[viewName];
+            BaseWindow dialogWindow;
+            if (dicWindow.TryGetValue(viewName, out dialogWindow)) window = dialogWindow;
             window.Close();
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the picker for the given direction, building and setting it up on first use.
+        /// A reused picker is put back to the state of a freshly built one: no file name and the
+        /// first filter selected.
+        /// </summary>
+        private Microsoft.Win32.FileDialog GetFileDialog(ExportType exportType)
+        {
+            Microsoft.Win32.FileDialog dialog;
+            if (exportType == ExportType.Import)
+            {
+                if (openFileDialog == null)
+                {
+                    openFileDialog = new Microsoft.Win32.OpenFileDialog();
+                    InitFileDialog(openFileDialog);
+                }
+                dialog = openFileDialog;
+            }
+            else
+            {
+                if (saveFileDialog == null)
+                {
+                    saveFileDialog = new Microsoft.Win32.SaveFileDialog();
+                    InitFileDialog(saveFileDialog);
+                }
+                dialog = saveFileDialog;
+            }
+            dialog.FileName = string.Empty;
+            dialog.FilterIndex = 1;
+            return dialog;
+        }
+
+        private static void InitFileDialog(Microsoft.Win32.FileDialog dialog)
+        {
+            dialog.Filter = "*.csv|*.csv|所有(*.*)|*.*";
+            dialog.DefaultExt = "csv";
+        }
     }
 }
